Connecting currently requires typing the IP and port and then reaching for the toggle button; pressing Enter in either input field does nothing. Pressing Enter in the IP or port field should start a connection, with the same checks as the button, but must never disconnect.

Awake wires the toggle button to OnClickToggleServer, and that is the only way to start a connection. The two TMP input fields for IP and port only hold text. A user who types a port and presses Enter gets nothing except the field losing focus. That is awkward for a small connection panel whose whole job is "type address, connect". TMP_InputField already raises onSubmit when Enter is pressed in a single-line field, so what is missing is only the subscription.

I want Enter to go through OnClickToggleServer rather than calling networkManager.ConnectServer directly. That method already has the re-entry lock, the null checks, the IPv4 regex, the 1..65535 port check and the delayed button re-enable. Duplicating any of that would let the two paths drift apart. The one difference is intent. The button toggles, but Enter in an address field should only ever mean "connect". So a small handler returns early when IsServerRunning is true and otherwise forwards to OnClickToggleServer. While connected, the fields are made non-interactable, so Enter probably cannot reach them anyway, but the guard makes the rule explicit. I subscribe with AddListener and do not clear existing listeners. RemoveAllListeners is appropriate for the button, but on the input fields it would silently drop any inspector-assigned submit handlers.

The binding goes in the same Awake branch as the button binding. That branch runs only for the surviving singleton, so a destroyed duplicate never subscribes. Each field gets its own null check, like the button. When the component is added at runtime with unassigned fields, nothing is bound, which is probably acceptable since the button is not bound either.

Take IP "127.0.0.1" and port "8000" with Enter pressed in the port field. Today nothing happens. With the new handler, the input goes through the same validation and ConnectServer("127.0.0.1", 8000) is called, exactly as a button click would. With port "0", the existing warning about 1~65535 is logged and no connection is attempted, again matching the button. A test should check that Enter while already connected leaves DisconnectServer uncalled.

@@ -64,6 +64,16 @@
                 originColorBlock = ServerToggleBtn.colors;
                 Debug.Log("✅ 按钮点击事件绑定完成");
             }
+
+            // 输入框按回车直接发起连接（与点击按钮走同一套校验）
+            if (IPInputField != null)
+            {
+                IPInputField.onSubmit.AddListener(OnInputFieldSubmit);
+            }
+            if (PortInputField != null)
+            {
+                PortInputField.onSubmit.AddListener(OnInputFieldSubmit);
+            }
         }
     }
 
@@ -383,6 +393,16 @@
     }
     
     /// <summary>
+    /// 输入框回车提交：未连接时等同于点击连接按钮
+    /// </summary>
+    void OnInputFieldSubmit(string _)
+    {
+        // Enter only ever connects; disconnecting stays on the button.
+        if (IsServerRunning) return;
+        OnClickToggleServer();
+    }
+
+    /// <summary>
     /// IPv4合法性正则校验
     /// </summary>
     bool IsValidIPv4(string ip)
